Inserting, editing or deleting a location together with its sync-log row reports success even when the sync-log write affects no rows. The location change then commits with nothing recorded for synchronisation. Such a case should commit nothing and return 0.

In all three sync-log paths, the code fetches the sync-log data object, puts _schemaSync into a fresh envelope and calls _CRUD.Create(_env) as a bare statement. Whatever count comes back is dropped. The next lines call _trans.Complete(), dispose the scope and return 1. Only an exception can stop the commit, so a sync-log write that quietly stores nothing looks the same as one that worked, and the location change goes through without its companion row.

The cure is to look at that count before completing. If it is zero or less, I dispose the scope without Complete and return 0, so the location work enlisted in the transaction rolls back as well. I considered throwing, but these methods already answer with an int where 1 means success, and a new exception would give callers a failure they may not handle. I also considered pulling the sync-log write into a shared helper, but the check is short and keeping it beside each Complete leaves the commit decision easy to read. The insert path has a comment saying the result is not checked; that becomes false, so it has to be rewritten.

Take a location insert that succeeds while the sync-log Create returns 0. Today the scope completes and the caller gets 1, with a location saved and no sync row. With the check, the scope is never completed and the caller gets 0. If the sync-log Create returns 1, both versions complete the scope and return 1. An exception from that call still skips Complete, as it does now.

One thing still has to be checked: that the sync-log data object returns a real affected-row count. If its command suppressed counts and returned -1, every one of these operations would start rolling back. Tests should pin down, for insert, edit and delete separately, that a sync-log result of 0 yields 0 and leaves the location table unchanged, and that a result of 1 still commits both writes.

@@ -56,9 +56,13 @@
                 _CRUD = DATA.SetupDataFactory.GetHRMSSynclog();
                 IEnvelope _env = new Envelope();
                 _env.SetMaster(_schemaSync);
-                // The result of the sync-log Create is not checked. Once it returns without
-                // throwing, the transaction is completed and 1 is returned.
-                _CRUD.Create(_env);
+                // A sync-log Create that reports no rows ends the scope without Complete, so the
+                // location insert is rolled back with it and 0 is returned.
+                if ((_CRUD.Create(_env)) <= 0)
+                {
+                    _trans.Dispose();
+                    return 0;
+                }
                 _trans.Complete();
                 _trans.Dispose();
                 return 1;
@@ -89,7 +93,11 @@
                 _CRUD = DATA.SetupDataFactory.GetHRMSSynclog();
                 IEnvelope _env = new Envelope();
                 _env.SetMaster(_schemaSync);
-                _CRUD.Create(_env);
+                if ((_CRUD.Create(_env)) <= 0)
+                {
+                    _trans.Dispose();
+                    return 0;
+                }
                 _trans.Complete();
                 _trans.Dispose();
                 return 1;
@@ -115,7 +123,11 @@
                     _CRUD = DATA.SetupDataFactory.GetHRMSSynclog();
                     IEnvelope _env = new Envelope();
                     _env.SetMaster(_schemaSync);
-                    _CRUD.Create(_env);
+                    if ((_CRUD.Create(_env)) <= 0)
+                    {
+                        _trans.Dispose();
+                        return 0;
+                    }
                     _trans.Complete();
                     _trans.Dispose();
                     return 1;
